The lobby repeats the same "reset every slot, then light the slots named in the ready array" logic in two places: the full user-list refresh and the room-variable update. These copies can drift apart. The ready marks should come from one shared piece of code, with identical on-screen behaviour.

Two handlers currently draw the ready state. After a full user-list update, `OnRoomUserListUpdate` reads the "ready" room variable, takes its SFS array, calls `SetReady(false)` on every slot and then runs a nested loop. That loop compares each `players[j].nameText.text` with `readyArray.GetUtfString(i)` and calls `SetReady(true)` on each match. The "ready" case in `OnRoomVariablesUpdate` holds the same two loops, character for character, at a different indent. A change to how readiness is shown has to be made twice. Missing one copy would make the lobby show different marks depending on which server event arrived last.

I want a single private method that takes the `ISFSArray` and does the reset and the lighting. Both handlers will call it. The method takes the array rather than looking up the room variable itself, because the two callers get the variable differently. The user-list path calls `SERVER.GetRV("ready")` and lets a null fall into its surrounding try/catch. The variable-update path already has `rv` from the loop and has checked it for null. Passing the array keeps both of those behaviours exactly as they are. I leave the duplicated hero-button code alone so this change stays about one concern. The existing comment about resetting and lighting moves onto the new method, so it still describes the code it sits next to.

Nothing a caller sees changes. The method is private, no public member is renamed, and the order of calls stays the same: every slot is reset before any slot is lit. Take four slots showing "A", "B", "C" and "D" and a ready array of ["B", "D"]. Both before and after the change, slots 0 and 2 end with `SetReady(false)` and slots 1 and 3 with `SetReady(true)`. With an empty ready array, every slot is simply reset, as it is today.

A test should change the ready array through a room-variable update and also trigger a user-list update. It should then check that the same slots are lit in both cases, including a name that appears in two slots.

@@ -114,19 +114,7 @@
                 }
 
                 RoomVariable rv = SERVER.GetRV("ready");
-                ISFSArray readyArray = rv.GetSFSArrayValue();
-                // Every slot is first reset, and then each name in the "ready" array lights the
-                // slots whose displayed name equals it.
-                for(int i = 0; i < players.Count; i++) {
-                    players[i].SetReady(false);
-                }
-                for(int i = 0; i < readyArray.Count; i++) {
-                    for(int j = 0; j < players.Count; j++) {
-                        if(players[j].nameText.text == readyArray.GetUtfString(i)) {
-                            players[j].SetReady(true);
-                        }
-                    }
-                }
+                ApplyReadyArray(rv.GetSFSArrayValue());
 
                 string master = SERVER.GetStringRV("master");
                 // An empty "master" string means no hero yet, so the button stays clickable;
@@ -154,6 +142,23 @@
             }
         } catch(Exception e) {
             Debug.LogWarning("<color=red><b>!!! ERRO !!!</b></color> <b>OnRoomUserListUpdate</b> - " + e);
+        }
+    }
+
+    /// <summary>
+    /// Every slot is first reset, and then each name in the "ready" array lights the slots whose
+    /// displayed name equals it.
+    /// </summary>
+    void ApplyReadyArray(ISFSArray readyArray) {
+        for(int i = 0; i < players.Count; i++) {
+            players[i].SetReady(false);
+        }
+        for(int i = 0; i < readyArray.Count; i++) {
+            for(int j = 0; j < players.Count; j++) {
+                if(players[j].nameText.text == readyArray.GetUtfString(i)) {
+                    players[j].SetReady(true);
+                }
+            }
         }
     }
 
@@ -167,17 +172,7 @@
                 return;
             switch(rv.Name) {
                 case "ready":
-                    ISFSArray readyArray = rv.GetSFSArrayValue();
-                    for(int i = 0; i < players.Count; i++) {
-                        players[i].SetReady(false);
-                    }
-                    for(int i = 0; i < readyArray.Count; i++) {
-                        for(int j = 0; j < players.Count; j++) {
-                            if(players[j].nameText.text == readyArray.GetUtfString(i)) {
-                                players[j].SetReady(true);
-                            }
-                        }
-                    }
+                    ApplyReadyArray(rv.GetSFSArrayValue());
                     break;
                 case "master":
                     // Unlike the full user-list refresh, a "master" change also passes the hero's
